The safety network number dialog does not clean up after itself. Every time it loads it creates a form that watches the clipboard, and nothing lets go of that form when the dialog unloads. If committing the number fails, the dialog already counts as submitted, so closing it keeps edits that should be discarded; the same happens when a view that was once submitted is shown again and cancelled. Each showing should stand on its own: watch the clipboard only while loaded, open with a paste button matching the current clipboard, discard anything not successfully committed, and ignore repeated load or unload notifications.

The view does its setup in the Loaded handler and its cleanup in the Unloaded handler, but the two do not mirror each other. Loaded builds the number text box and assigns a new ClipboardForm to ClipboardHost.Child. Unloaded looks only at m_wasSubmitted and perhaps calls Revert. Nothing in the cleanup mentions the clipboard form, so what the first handler starts, the second never stops.

The form is constructed with this control as its argument, so it probably holds a reference back and calls CheckClipboard when the clipboard changes. If that is right, a closed dialog stays reachable through its form and keeps asking its view model whether the clipboard data is valid, just to set a button nobody can see. The identity page constructs a fresh EditSNNView each time it opens this dialog, so each opening leaves one more form without an explicit end. The garbage collector or the host may reclaim them at some point, but a clipboard listener should not depend on that.

The second weakness is the order in SubmitData. The flag goes to true first and m_viewModel.SubmitData() runs after it. The field's own comment says it is set only by a successful submit, yet at that moment nothing has succeeded. If the view model throws, the flag stays true, the close event is never published, and when the user then closes the dialog the Unloaded handler skips Revert.

The third is that the flag is set to false only in the constructor. It describes one showing of the dialog but lives as long as the view. Once a view has been submitted, every later unload of the same instance counts as submitted too. The identity page does not reuse views, so this does not bite there, but WPF allows an element to be loaded and unloaded repeatedly and the handlers should be right for that.

All three come from the same gap: the class has no notion of one showing of the dialog. I introduce that as an edit session running from Loaded to Unloaded, with a small private enum, EditSessionState, holding Closed, Editing and Submitted. BeginSession and EndSession take over the bodies of the two handlers, and the boolean goes away.

I consider keeping the boolean and simply resetting it in one of the handlers. Resetting on Loaded is wrong if a second Loaded arrives between a submit and the close, because the committed data would then be reverted. Resetting on Unloaded is wrong if a second Unloaded follows, for the same reason. A boolean cannot tell "not submitted yet" from "not open at all", and that distinction is what makes both cases safe.

With three states, BeginSession returns unless the state is Closed, and EndSession returns if it is Closed. A repeated Loaded therefore neither replaces the text box the user is typing in nor creates a second form. One consequence is that an Unloaded with no Loaded before it no longer calls Revert. I accept that, because the number text box does not exist until the session begins, so the dialog has taken no input to discard.

Take a view that is loaded, submitted, unloaded, loaded again, edited and unloaded. Today m_wasSubmitted is true from the first round, so the final unload skips Revert and the second round's edits survive. With the session state, the first unload goes from Submitted to Closed, the second load to Editing, and the final unload sees Editing and reverts. Along the way the present code creates two clipboard forms and disposes neither; the new code creates two and disposes two.

Now take a submit whose view model throws. Today the flag reads true when the exception leaves SubmitData, and closing keeps whatever is on the view model. In the new order the exception leaves before the state changes, so it is still Editing and closing reverts. When nothing throws, the state becomes Submitted before SendCloseModalEvent runs, which preserves the property the old comment cares about: an unload triggered by the close event must not undo data that was just committed.

Moving the assignment after the commit has one condition: m_viewModel.SubmitData() must not itself unload the dialog, or the unload would still see Editing. That is unlikely, since the view publishes its own close event right afterwards, but it still has to be checked in the view model. I also move to Submitted only from Editing. A submit that arrives when the session is Closed would otherwise leave the state at Submitted, and the next Loaded would be ignored.

Stopping the clipboard watch needs a little care. The host is cleared only if its child is still the form this session created, so I do not disturb a host that has already dropped it, and then the form is disposed. ClipboardForm is assignable to a WindowsFormsHost child, so it is a Windows Forms control and has Dispose. Whether its disposal also unregisters it from the clipboard depends on how it registers, but destroying the window is the natural point for that and is worth confirming there.

In EndSession the revert still comes first, as it does now, and the watch is stopped in a finally block. If Revert throws, the exception still propagates, but the form does not outlive the dialog because of it. The state goes to Closed before either step, so a nested Unloaded cannot run the cleanup twice.

Since the watch now covers only the loaded period, the clipboard can change unnoticed before a session begins. The constructor already calls CheckClipboard once, but a view can be loaded well after construction or loaded a second time. BeginSession therefore calls it again once the form is in place. The constructor call stays, so the button has a state before the first load; a second check that finds the same clipboard sets the same value. The comments that speak of a single check, of the flag and of the Loaded handler have to follow, along with the file header.

Tests should pin down the sequences. Load then unload calls Revert once and leaves ClipboardHost.Child null with the form disposed. Load, successful submit and unload never calls Revert, and a further unload does not either. A throwing submit followed by unload does call it. Submit, unload, load and unload calls it exactly once, for the second session. Two Loaded events in a row keep the same text box and the same form. These need a UI thread and a view model whose commit can be made to fail, so they fit an integration test better than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for editing a safety network number, bound directly to an EditSNNViewModel. The
- * number's text box and a clipboard-watching form are created when the control loads. Submitting
- * validates that text box, commits the view model and publishes a close-modal event for the
- * dialog's scope. If the control unloads without a successful submit, the view model is reverted,
+ * time from loading to unloading is one edit session: the number's text box and a
+ * clipboard-watching form are created when it begins, and the form is disposed when it ends.
+ * Submitting validates that text box, commits the view model and publishes a close-modal event for
+ * the dialog's scope. If a session ends without a successful submit, the view model is reverted,
  * so edits made before closing are discarded.
  */
 using System;
@@ -29,13 +30,22 @@
     /// </summary>
     public partial class EditSNNView : UserControl, IUDCModalDialog, IUDCHelp, IClipboardMonitor
     {
+        /// <summary>
+        /// An edit session is open from Loaded to Unloaded. Closed means that none is open.
+        /// </summary>
+        enum EditSessionState { Closed, Editing, Submitted }
+
         EditSNNViewModel m_viewModel;
         Guid m_frameworkModalEventScope;
         /// <summary>
-        /// Set only by a successful submit, and it decides whether unloading reverts the view
-        /// model.
-        /// </summary>
-        bool m_wasSubmitted;
+        /// Becomes Submitted only after a successful submit, and it decides whether unloading
+        /// reverts the view model.
+        /// </summary>
+        EditSessionState m_sessionState;
+        /// <summary>
+        /// The form that watches the clipboard for the open session, or null without a session.
+        /// </summary>
+        LORLEVEX.WpfViews.WpfUtilities.ClipboardForm m_clipboardForm;
 
         public EditSNNView(EditSNNViewModel viewModel, Guid frameworkModalEventScope)
         {
@@ -44,7 +54,7 @@
             m_viewModel = viewModel;
             m_frameworkModalEventScope = frameworkModalEventScope;
 
-            m_wasSubmitted = false;
+            m_sessionState = EditSessionState.Closed;
 
             #region Setup Modal
             // The control serves as its own dialog content, and it tells the framework that it is
@@ -57,7 +67,8 @@
 
             this.DataContext = m_viewModel;
 
-            // Runs once at construction so the paste button has a state from the start.
+            // Gives the paste button a state from the start. Each session checks again when it
+            // begins.
             CheckClipboard();
 
             Loaded += EditSNNView_Loaded;
@@ -66,18 +77,12 @@
 
         void EditSNNView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // If user did not submit the modal then we must revert anything on the viewmodel that may have been set
-            if (m_wasSubmitted == false)
-            {
-                m_viewModel.Revert();
-            }
+            EndSession();
         }
 
         private void EditSNNView_Loaded(object sender, RoutedEventArgs e)
         {
-            SafetyNetworkNumberView.Content = SafetyNetworkNumberValueTextBox.BuildSafetyNetworkNumberView(m_viewModel);
-            // The clipboard form is given this control and hosted in ClipboardHost.
-            ClipboardHost.Child = new LORLEVEX.WpfViews.WpfUtilities.ClipboardForm(this);
+            BeginSession();
         }
 
         /// <summary>
@@ -89,6 +94,75 @@
             PasteButton.IsEnabled = m_viewModel.IsClipboardDataValid();
         }
 
+        #region Edit Session
+
+        private void BeginSession()
+        {
+            // A repeated Loaded must not replace the text box that the user is typing in.
+            if (m_sessionState != EditSessionState.Closed)
+            {
+                return;
+            }
+
+            m_sessionState = EditSessionState.Editing;
+            SafetyNetworkNumberView.Content = SafetyNetworkNumberValueTextBox.BuildSafetyNetworkNumberView(m_viewModel);
+            StartClipboardWatch();
+
+            // The clipboard may have changed while no session was watching it.
+            CheckClipboard();
+        }
+
+        private void EndSession()
+        {
+            // A repeated Unloaded must not revert what an earlier session committed.
+            if (m_sessionState == EditSessionState.Closed)
+            {
+                return;
+            }
+
+            bool wasSubmitted = m_sessionState == EditSessionState.Submitted;
+            m_sessionState = EditSessionState.Closed;
+
+            try
+            {
+                // If user did not submit the modal then we must revert anything on the viewmodel that may have been set
+                if (wasSubmitted == false)
+                {
+                    m_viewModel.Revert();
+                }
+            }
+            finally
+            {
+                StopClipboardWatch();
+            }
+        }
+
+        private void StartClipboardWatch()
+        {
+            // The clipboard form is given this control and hosted in ClipboardHost.
+            m_clipboardForm = new LORLEVEX.WpfViews.WpfUtilities.ClipboardForm(this);
+            ClipboardHost.Child = m_clipboardForm;
+        }
+
+        private void StopClipboardWatch()
+        {
+            // The form is missing when the session failed before the watch started.
+            if (m_clipboardForm == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(ClipboardHost.Child, m_clipboardForm))
+            {
+                ClipboardHost.Child = null;
+            }
+
+            m_clipboardForm.Dispose();
+            m_clipboardForm = null;
+        }
+
+        #endregion
+
         #region IUDCModalDialog Members
 
         public ICommand SubmitCommand { get; set; }
@@ -97,18 +171,23 @@
         {
             if(IsValid() == true)
             {
-                // The flag is set before the close event is published. When closing unloads the
-                // control, an unset flag would revert the data that was just committed.
-                m_wasSubmitted = true;
+                // If this throws, the session stays in Editing and closing still reverts.
                 m_viewModel.SubmitData();
 
+                // The state changes before the close event is published. When closing unloads the
+                // control, a session still in Editing would revert the data just committed.
+                if (m_sessionState == EditSessionState.Editing)
+                {
+                    m_sessionState = EditSessionState.Submitted;
+                }
+
                 SendCloseModalEvent();
             }
         }
 
         private bool IsValid()
         {
-            // Relies on the Loaded handler having placed a SafetyNetworkNumberValueTextBox in
+            // Relies on BeginSession having placed a SafetyNetworkNumberValueTextBox in
             // SafetyNetworkNumberView.
             SafetyNetworkNumberValueTextBox safetyNetworkNumberValue = SafetyNetworkNumberView.Content as SafetyNetworkNumberValueTextBox;
 
